Once the app has joined the device's Wi-Fi, nothing notices if that Wi-Fi drops. The process stays bound to a network that no longer exists, so the app's traffic simply fails. The rest of the app cannot find out that it has lost the device, except by polling the SSID.

A failed join also causes trouble. When Android gives up after the timeout, the next join attempt still tries to release a request that Android has already released.

When the joined Wi-Fi is lost, the app should fall back to the phone's own network and be told about it. Callers should also be able to ask whether the app is currently joined. A join that failed must not break the next one.

Today JoinWifi builds a WifiNetworkSpecifier request without the internet capability and registers a WifiCallback with a 30000 ms timeout. The callback only overrides OnAvailable, which binds the whole process to the network and completes the task with true, and OnUnavailable, which completes it with false. LeaveWifi unbinds the process and unregisters the stored wifiCallback if there is one.

There is no OnLost override. If the user walks out of range of the device, or the device restarts, Android reports the network lost, but the process stays bound to that Network object. While a process is bound, Android does not fall back to another network, so every request the app makes fails until somebody calls LeaveWifi. The helper offers nothing the app could react to. It only has CurrentSSID, which HandHeldDevice compares against the expected SSID, probably only at the moment it connects.

The second weakness is the timeout path. According to the Android documentation, when onUnavailable fires for a timed-out request, the request has already been removed, as if unregisterNetworkCallback had been called. The code still keeps that callback in wifiCallback. The next JoinWifi begins with LeaveWifi, which calls UnregisterNetworkCallback on a callback that is no longer registered. Recent Android versions throw IllegalArgumentException for that. So one failed join probably makes every later join throw before it even builds its request.

I want the helper to own the state of the joined network. It keeps the Network that OnAvailable handed over in a joinedNetwork field. IsWifiJoined is true while that field is set, and a WifiLost event lets the app learn of the drop. In OnLost, if the lost network is the one we are bound to, the callback unbinds the process, clears joinedNetwork and raises WifiLost. The request itself stays registered. If the device comes back, Android calls OnAvailable again, and the process is rebound without the app doing anything. The TaskCompletionSource is already completed by then, so TrySetResult(true) is a harmless no-op. In OnUnavailable the callback clears wifiCallback, so LeaveWifi no longer unregisters a released request.

To reach the helper's state, WifiCallback needs a reference to its PlatformHelper, so JoinWifi passes `this` into it. A nested class may touch the private fields and invoke the event directly. I considered a second, static hook or polling CurrentSSID from a timer. Both duplicate what the connectivity callback already reports, and polling would lag behind the real loss. Handling it where the binding is made keeps binding and unbinding in one place.

Callbacks arrive on Android's connectivity thread and can race with LeaveWifi or a new JoinWifi. For that reason the callback checks that it is still the helper's current callback, by reference, before it changes anything. A stale OnAvailable arriving after LeaveWifi must not rebind the process. It now completes its task with false and returns, so that task does not hang. A stale OnLost must not raise WifiLost for a network nobody cares about. In LeaveWifi I clear joinedNetwork and detach wifiCallback before unregistering it, so a callback that is already in flight sees itself as stale. OnLost compares the lost network with joinedNetwork using Equals, because Network objects are value-like on the Java side.

WifiLost is raised on a background thread, and its summary says so. Subscribers that touch the UI need to marshal to the main thread. A deliberate LeaveWifi does not raise the event, because the app asked for it. Callers today use JoinWifi, LeaveWifi, CurrentSSID and RootPath, and all keep their signatures and results. The only visible addition is the event and the property.

Two examples. Suppose the app joins successfully and then the device powers off. Under the present lines, OnLost goes unhandled, the process stays bound to the dead network, and requests fail until LeaveWifi. Under the new lines, OnLost unbinds the process, IsWifiJoined turns false and WifiLost fires. If the device powers back on, OnAvailable rebinds and IsWifiJoined is true again. Now suppose the device is off during JoinWifi. After 30000 ms, OnUnavailable completes the task with false. Today the next JoinWifi then calls LeaveWifi, which unregisters the released callback and probably throws. With the change, wifiCallback is already null, LeaveWifi only unbinds, and the new request goes through.

A test on a device or emulator should cover four things. First, a join followed by a loss of the network raises WifiLost exactly once and leaves the process unbound. Second, a timed-out join followed by another JoinWifi does not throw. Third, LeaveWifi followed by a late OnAvailable does not rebind. Fourth, IsWifiJoined tracks each of these transitions.

@@ -12,6 +12,14 @@
         static ConnectivityManager ConnectivityService => (ConnectivityManager)AppContext.GetSystemService(Context.ConnectivityService);
 
         ConnectivityManager.NetworkCallback wifiCallback;
+
+        Network joinedNetwork;
+
+        /// <summary>Raised when the Wi-Fi that JoinWifi joined drops and the app's traffic goes back to the phone's own network; raised on a background thread.</summary>
+        public event EventHandler WifiLost;
+
+        /// <summary>True while the app's traffic goes through the Wi-Fi that JoinWifi joined.</summary>
+        public bool IsWifiJoined => joinedNetwork != null;
 
         public string RootPath => FileSystem.AppDataDirectory;
 
@@ -36,7 +44,7 @@
                 .RemoveCapability(NetCapability.Internet)
                 .SetNetworkSpecifier(specifier)
                 .Build();
-            wifiCallback = new WifiCallback(joined);
+            wifiCallback = new WifiCallback(this, joined);
             ConnectivityService.RequestNetwork(request, wifiCallback, 30000);
             return joined.Task;
         }
@@ -44,33 +52,58 @@
         /// <summary>Leaves the Wi-Fi that JoinWifi joined, so that the app reaches the internet through the phone's own network.</summary>
         public void LeaveWifi()
         {
+            joinedNetwork = null;
             ConnectivityService.BindProcessToNetwork(null);
             if (wifiCallback != null)
             {
-                ConnectivityService.UnregisterNetworkCallback(wifiCallback);
+                var callback = wifiCallback;
                 wifiCallback = null;
+                ConnectivityService.UnregisterNetworkCallback(callback);
             }
         }
 
         class WifiCallback : ConnectivityManager.NetworkCallback
         {
+            readonly PlatformHelper helper;
             readonly TaskCompletionSource<bool> joined;
 
-            public WifiCallback(TaskCompletionSource<bool> joined)
+            public WifiCallback(PlatformHelper helper, TaskCompletionSource<bool> joined)
             {
+                this.helper = helper;
                 this.joined = joined;
             }
+
+            bool IsCurrent => ReferenceEquals(helper.wifiCallback, this);
 
             public override void OnAvailable(Network network)
             {
                 base.OnAvailable(network);
+                if (!IsCurrent)
+                {
+                    joined.TrySetResult(false);
+                    return;
+                }
                 ConnectivityService.BindProcessToNetwork(network);
+                helper.joinedNetwork = network;
                 joined.TrySetResult(true);
+            }
+
+            public override void OnLost(Network network)
+            {
+                base.OnLost(network);
+                if (!IsCurrent || !network.Equals(helper.joinedNetwork))
+                    return;
+                ConnectivityService.BindProcessToNetwork(null);
+                helper.joinedNetwork = null;
+                helper.WifiLost?.Invoke(helper, EventArgs.Empty);
             }
 
             public override void OnUnavailable()
             {
                 base.OnUnavailable();
+                // Android has already released the request, so LeaveWifi must not unregister it again.
+                if (IsCurrent)
+                    helper.wifiCallback = null;
                 joined.TrySetResult(false);
             }
         }
